Printed or shared PDFs made from a text file carry no page numbers, so a multi-page printout is hard to keep in order or to refer to. Users should be able to switch on a centred "Page n of m" footer on every page through a `ShowPageNumbers` option. With the option left off, the output should stay exactly as it is today.

Today `Write` puts only the text lines into each page's content stream. The stream opens with `BT /F1 10 Tf 12 TL 40 800 Td`, adds one `(...) '` per display line and closes with `ET`. Nothing on the page says which page it is or how many there are. The Editor creates a `PdfWriter` and calls `Write` straight away. That call has to keep producing the same bytes, so the footer must be opt-in. A public boolean property that defaults to false fits: the existing call compiles unchanged and gets the same file.

I want the footer to be its own text object, appended after the body's `ET`. I could instead emit one more `'` line after the last text line, but then its position would depend on how many lines the page holds. On a short last page the footer would float in the middle of the sheet. A fresh `BT` resets the text matrix, so `x 14 Td` places the footer absolutely, whatever the body did. The footer reuses `/F1`, the Courier resource every page already references, so no new objects or numbering change, and the xref logic is untouched.

For placement, the body starts at 800 and each of the up to 64 lines moves down 12 points before drawing. The last possible baseline is therefore 32. A footer baseline of 14 leaves clear space under it and still sits inside the 842-high MediaBox. Courier is monospaced at 600/1000 em, which is 6 points per character at size 10. The footer can therefore be centred on the 595-wide page from its character count alone, with integer division, and no font metrics are needed. The footer text is built from two integers and fixed words, so it never contains a backslash or parenthesis and needs none of the escaping the body lines get.

The `/Length` entry is computed from `Content.ToString()` only after the content is complete. It therefore counts the footer bytes automatically, and the comment about Length stays true. Empty input still yields one page, which would read "Page 1 of 1". For a two-page document, the first page's footer is "Page 1 of 2". That is 11 characters, 66 points wide, so x is (595 - 66) / 2 = 264 and the stream ends with `ET` followed by `BT /F1 10 Tf 264 14 Td (Page 1 of 2) Tj ET`. For page 10 of 12 the text is 13 characters, 78 points, giving x = 258. With the option off, the stream still ends at the body's `ET`, as now.

A test should pin down three things. With the option unset, the bytes must be identical to the current output. With it set, every page stream must contain its own correct "Page n of m". Each stream's `/Length` must match the bytes between `stream\n` and `\nendstream`, so the xref offsets that follow stay valid.

@@ -20,6 +20,14 @@
         #region Class - Private Constant
         private const int LinesPerPage = 64;
         private const int CharsPerLine = 90;
+        #endregion
+
+        #region Class - Public Property
+        /// <summary>
+        /// When true, each page gets a centred "Page n of m" footer below its last text line. Off
+        /// by default, so the output is unchanged unless it is asked for.
+        /// </summary>
+        public bool ShowPageNumbers { get; set; }
         #endregion
 
         #region Class - Public Method
@@ -69,6 +77,16 @@
                     Content.AppendFormat("({0}) '\n", Lines[i].Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)"));
                 }
                 Content.Append("ET");
+                if (ShowPageNumbers)
+                {
+                    // The footer is a separate text object, so its position does not depend on
+                    // how many lines the page holds. The 64th line's baseline is at 32, so a
+                    // baseline at 14 keeps the footer clear of it. Courier glyphs are 600/1000 em,
+                    // 6 points at size 10, so the footer is centred on the 595-wide page from its
+                    // character count. It holds no backslash or parenthesis to escape.
+                    string Footer = string.Format("Page {0} of {1}", Page + 1, PageCount);
+                    Content.AppendFormat("\nBT /F1 10 Tf {0} 14 Td ({1}) Tj ET", (595 - Footer.Length * 6) / 2, Footer);
+                }
                 Objects.Add(string.Format("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Resources << /Font << /F1 3 0 R >> >> /Contents {0} 0 R >>", 5 + Page * 2));
                 // Length is the byte count of the content alone, without the newline that precedes
                 // endstream.
